The list of recently opened bookmarked documents always stops at twelve entries. People who juggle many documents lose older ones, and people who want no such history cannot turn it off. Let the length be a preference, with today's twelve as the default.

AddRecentBookmark puts the new entry at the front of Recent and then trims the tail against a literal 12. Nothing in Preferences feeds into that number, so the length of the list is one thing about it a user cannot influence. The main view calls this method with a file's name and bookmark, so the trim belongs here and the caller should not need to know about it.

I want a plain integer property next to Recent, initialised to 12, read at the point where the list is cut. An optional argument on AddRecentBookmark would push the choice onto callers, and it would not be remembered between sessions. A nullable value with a separate fallback is more than this needs, because an initializer already expresses the default. As a public settable property it is probably stored with the other preferences, and a settings file without it should then simply keep twelve.

Zero and negative values need a defined meaning, since RemoveRange throws on a negative index. I treat anything below zero as zero, and zero means nothing is kept: the fresh entry goes in and is cut straight away, along with whatever was there before. I set no upper bound, because a large number only makes a longer list. A lowered limit takes effect at the next AddRecentBookmark call and not when the property is set. That keeps the setter free of side effects, and the property's comment has to say so. The comment above the trim names twelve as fixed, so it has to change too.

Take twelve entries and a thirteenth, new one. Today the oldest, at index 12, goes. With the default limit the same happens; with a limit of 20 all thirteen stay; with a limit of 5 the eight oldest go. A test should pin the default at twelve, a larger and a smaller limit, and that both 0 and -3 leave Recent empty after an add without throwing.

@@ -127,6 +127,12 @@
     /// </summary>
     public List<RecentEntry> Recent { get; set; } = [];
 
+    /// <summary>
+    /// How many entries Recent holds at most. Zero or less keeps none. A lowered limit takes
+    /// effect the next time AddRecentBookmark runs, not when it is set.
+    /// </summary>
+    public int RecentBookmarkLimit { get; set; } = 12;
+
     public string EffectiveNewDocumentLanguage
         => !string.IsNullOrWhiteSpace(NewDocumentLanguage)
             ? NewDocumentLanguage.Trim()
@@ -160,10 +166,12 @@
             Bookmark = bookmark,
             WhenUtc = DateTime.UtcNow,
         });
-        // Caps the list at twelve: with thirteen entries after the insert, the oldest, at index
-        // 12, is dropped.
-        if (Recent.Count > 12)
-            Recent.RemoveRange(12, Recent.Count - 12);
+        // Caps the list at the chosen limit: with a limit of 12 and thirteen entries after the
+        // insert, the oldest, at index 12, is dropped. A limit of zero or less drops them all,
+        // the new entry included.
+        var limit = Math.Max(0, RecentBookmarkLimit);
+        if (Recent.Count > limit)
+            Recent.RemoveRange(limit, Recent.Count - limit);
     }
 
     public static string Folder => AppFolders.Settings;
